The KUKA KR 500-3 preset says "Select variant in right-click menu" in its description, but right-clicking the component offers no variant choice at all. The component also gives no sign on the canvas of which variant it outputs. Users should be able to see the active variant on the component and pick it from the context menu, with the choice kept when the document is saved and reopened. Until other variants are modelled, the only entry is R2700. Adding a variant later should mean adding one entry, not writing new menu code.

Today the component keeps a private `variant` field set to "R2700" and a `robot` template built by `SphericalWrist6AxisRobot.Create_KR_500_3()`. Nothing reads `variant`. The `System.Windows.Forms` import is present, but the class has no menu override. So the promise in the component description has nothing behind it. A user who right-clicks sees only the standard Grasshopper items, and nothing on the canvas says which variant is being output.

The cause is simple: the variant selection was planned but never wired up. What is missing is a way to list the variants, show the current one, switch to another, and remember the choice in a saved document. Only one factory exists for this robot, so the list has one entry, "R2700", mapped to `Create_KR_500_3`. The structure still needs to be real. A later variant should be a one-line addition to a table, with no change to the menu or serialization code.

I will keep a static dictionary from variant name to a `Func<SphericalWrist6AxisRobot>` factory. The menu is built by iterating its keys. A `SetVariant` helper updates `variant`, rebuilds the template `robot` from the factory and sets `Message` to the variant name. The constructor sets `Message` as well, so a freshly placed component shows "R2700" under its name.

There is a simpler route: a `switch` on the variant string inside the menu handler. I prefer the table because three places need the same list: the menu, the click handler, and the validation when a file is read. A `switch` would repeat the names or make the reader accept any string. With a dictionary, `ContainsKey` is the single check of whether a name is known.

For the menu I override `AppendAdditionalComponentMenuItems`. It calls the base method, adds a separator and appends one item per variant, checked when its name equals `variant`. The click handler takes the text of the `ToolStripMenuItem`. If the user picks the variant that is already active, it returns without doing anything, so there is no pointless undo record or recompute. Otherwise it records an undo event, calls `SetVariant` and calls `ExpireSolution(true)` so the output updates at once. Rebuilding `robot` from the factory matters. `SolveInstance` replaces the field with `robot.Duplicate()` on every solve, so the template must be swapped for the factory result before the next solve. `SolveInstance` then applies the end effector and root frame to a duplicate of the new template as before. That path is unchanged.

Persistence is done by overriding `Write` and `Read`. `Write` stores the variant under a "Variant" key, then defers to the base. `Read` tries to read that key. It applies the value only when the read succeeds and the name is in the table. This matters for compatibility. A document saved before this change has no "Variant" key, so `TryGetString` returns false and the component stays on "R2700", which is exactly what it produced before. A document that names a variant this build does not know, for example "R9999", also stays on "R2700" rather than throwing on the dictionary lookup. The new key is additive: older data loads unchanged, and nothing is removed from what the base class writes. Both methods need `GH_IO.Serialization`, which is part of the Grasshopper SDK, and the dictionary needs `System.Collections.Generic`. Both are added as imports.

Two examples. First, a new component with default inputs. Now it outputs the KR 500-3 from `Create_KR_500_3()`, placed at `Plane.WorldXY`, with no end effector and no message. With the change, the output is identical and the component shows "R2700" as its message. The right-click menu has a separator followed by a checked "R2700" item. Second, an existing document with the component. Now it loads and outputs the same robot. With the change, `Read` finds no "Variant" key and keeps the default, so the output does not change. After one save, the key "Variant" = "R2700" is stored, and reopening restores it through `SetVariant`.

Some edge cases remain. `Message` is set in the constructor and again in `SetVariant`, so it is correct both after placement and after loading. The unchanged class summary already describes the component as producing a KR 500-3 definition, and that stays true. The field comment on `robot` still holds: between variant switches it is still replaced by its own duplicate on every solve. I will add a sentence saying that a variant switch rebuilds it from the factory. The description string already mentions the right-click menu and becomes accurate without any change.

Existing component tests pair a new `GhcPredefinedRobot_KUKA_KR_500_3` with `SphericalWrist6AxisRobot.Create_KR_500_3()`. That pairing still holds because the default variant maps to that factory. Further tests should pin a few things. A new instance has `Message` equal to "R2700". A write followed by a read on a new instance keeps the variant. Reading data with no "Variant" key, or with an unknown name, leaves the variant at "R2700" and the output equal to `Create_KR_500_3()`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using BRABEVIA.VirtualRobot.Core;
 using BRABEVIA.VirtualRobot.Grasshopper.Properties;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
 using System.Windows.Forms;
 
 namespace BRABEVIA.VirtualRobot.Grasshopper.GrasshopperComponents.Presets
@@ -14,7 +16,16 @@
     public class GhcPredefinedRobot_KUKA_KR_500_3 : GH_Component
     {
         /// <summary>
+        /// Supported variants of the KR 500-3, keyed by the name shown in the right-click menu.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SphericalWrist6AxisRobot>> variants = new Dictionary<string, Func<SphericalWrist6AxisRobot>>
+        {
+            { "R2700", SphericalWrist6AxisRobot.Create_KR_500_3 },
+        };
+
+        /// <summary>
         /// Template robot. On every solve this field is replaced by its own duplicate.
+        /// Selecting a variant rebuilds it from that variant's factory.
         /// </summary>
         SphericalWrist6AxisRobot robot = SphericalWrist6AxisRobot.Create_KR_500_3();
         private string variant = "R2700";
@@ -27,6 +38,7 @@
             "Preset robot definition for KUKA KR 500-3 (Select variant in right-click menu)",
             "VirtualRobot", "KUKA Robots")
         {
+            Message = variant;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Icon_Predefined_Robot_KUKA_KR_120;
@@ -37,6 +49,39 @@
         public override Guid ComponentGuid => new Guid("868f9c9e-e4e8-4ace-a2e6-8dcd69881ec4");
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Adds the variant selection to the right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (string name in variants.Keys)
+            {
+                Menu_AppendItem(menu, name, Menu_VariantClicked, true, name == variant);
+            }
+        }
+
+        private void Menu_VariantClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || item.Text == variant)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Select variant");
+            SetVariant(item.Text);
+            ExpireSolution(true);
+        }
+
+        private void SetVariant(string name)
+        {
+            variant = name;
+            robot = variants[name]();
+            Message = variant;
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -77,5 +122,21 @@
             
             DA.SetData("Robot", robot);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString("Variant", variant);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            string storedVariant = null;
+            if (reader.TryGetString("Variant", ref storedVariant) && storedVariant != null && variants.ContainsKey(storedVariant))
+            {
+                SetVariant(storedVariant);
+            }
+            return base.Read(reader);
+        }
     }
 }
